When work run through the delegate forms of OperationMethod throws, the logged error says only that something failed during "System.Action" or a similar type name. That is the same for every caller, so the entry never tells which operation broke. The error entry should carry the same text that identifies the operation itself, for both the Action and the Func form. The exception must still reach the caller.

Both delegate forms of OperationMethod run the work inside an Operation, and on an exception they call op.LogError with "Error during '{0}'".F(operation). The argument there is the delegate itself. Delegates do not override ToString, so, assuming F is the usual string.Format shorthand, what lands in the quotes is the type name of the delegate. The useful text already exists a few lines higher: Formatter.GetMessage(owner, methodName) is what the Operation is created with, but it is passed straight into the constructor and is out of reach when the catch block needs it.

Take a method LoadSettings that passes an Action which throws. Today the error text is "Error during 'System.Action'", and a method SaveSettings failing the same way produces exactly the same words. With a Func<int> it becomes "Error during 'System.Func`1[System.Int32]'", which is longer and no more helpful. Afterwards the quotes hold whatever GetMessage returns for the owner and "LoadSettings", so the two failures should read differently, and the error line matches the text the operation is opened with. I keep the "Error during '...'" wording around it, since only the part in quotes is wrong.

I could put just methodName in the quotes, but that leaves out the owner, and two classes with a method of the same name would again look alike. Printing operation.Method.Name is worse: for a lambda it gives a generated name. The operation text is the one that lets a reader pair the error with its operation, so I hold it in a local and use it for both the constructor and the catch block.

The mistake stands twice because the Action form repeats the whole using and try/catch body of the Func form. Rather than correct two copies, I let the Action form wrap its delegate in a Func<object> that returns null and hand it over together with methodName, log and parent. Passing methodName explicitly matters, because otherwise CallerMemberName would fill in "OperationMethod". Spelling out the type argument as object makes the call bind to the generic form, so it cannot loop back into itself. The log fallback, StartAndFinish and LogLevel.All are the same in the Func form, so nothing is lost there. A null Action still fails inside the try, where it is logged and rethrown as before.

The bare throw stays, so callers get the same exception object; for the Action form its stack trace only gains the wrapper frames. If LogError formats its text again, braces in an explicitly passed methodName could be a nuisance, which still has to be checked; ordinary member names contain none. A test should let an Action and a Func<int> throw under a known method name, then pin down that the logged text contains the GetMessage result and no "System.Action" or "System.Func", that the method name is the outer caller's, and that the same exception instance comes out.

@@ -72,23 +72,15 @@
             ILog log = null,
             OperationBase parent = null)
         {
-            log = log ?? OperationBase.Formatter.GetLog(owner);
-            // Unlike the overloads that return an Operation, this one always uses StartAndFinish
-            // and LogLevel.All, whatever the caller would want.
-            using (var op = new Operation(OperationBase.Formatter.GetMessage(owner, methodName), OperationBase.ReportLogModes.StartAndFinish, LogLevel.All, log, false, parent))
-            {
-                try
+            // The Func overload does the scoping and error logging. methodName is passed on
+            // explicitly, or CallerMemberName would name this method instead of the caller.
+            owner.OperationMethod<object>(
+                () =>
                 {
                     operation();
-                }
-                catch (Exception e)
-                {
-                    op.LogError(e, "Error during '{0}'".F(operation));
-                    // A bare throw rethrows the original exception with its stack trace after it
-                    // has been logged on the operation.
-                    throw;
-                }
-            }
+                    return null;
+                },
+                methodName, log, parent);
         }
 
         public static T OperationMethod<T>(
@@ -99,7 +91,10 @@
             OperationBase parent = null)
         {
             log = log ?? OperationBase.Formatter.GetLog(owner);
-            using (var op = new Operation(OperationBase.Formatter.GetMessage(owner, methodName), OperationBase.ReportLogModes.StartAndFinish, LogLevel.All, log, false, parent))
+            var message = OperationBase.Formatter.GetMessage(owner, methodName);
+            // Unlike the overloads that return an Operation, this one always uses StartAndFinish
+            // and LogLevel.All, whatever the caller would want.
+            using (var op = new Operation(message, OperationBase.ReportLogModes.StartAndFinish, LogLevel.All, log, false, parent))
             {
                 try
                 {
@@ -109,7 +104,10 @@
                 }
                 catch (Exception e)
                 {
-                    op.LogError(e, "Error during '{0}'".F(operation));
+                    // Name the operation by its text: a delegate only prints its type name.
+                    op.LogError(e, "Error during '{0}'".F(message));
+                    // A bare throw rethrows the original exception with its stack trace after it
+                    // has been logged on the operation.
                     throw;
                 }
             }
